The map between a method's IL offsets and its native code can only be read as two raw arrays. Someone holding a native offset should be able to ask which IL offset it belongs to, and be told when there is none, so that each consumer need not write its own search.

ILToNativeMap is a positional record with two parallel arrays, IlOffsets and NativeOffsets, and nothing else. Its summary says where each IL offset begins in native code, so an entry covers everything from its native start up to the next start. That rule lives only in the comment. Anyone with a native offset from inside a method has to rebuild it by hand, and an exact match in NativeOffsets is not enough, because most offsets fall between two starts.

I put the lookup on the record, since it owns both arrays and the meaning that ties them together. A binary search is tempting, but nothing in the declaration promises that NativeOffsets is ascending, and an unsorted map would then give wrong answers silently. A single pass that keeps the greatest start not beyond the requested offset needs no such promise, and a method's map is probably short. The constructor parameters stay as they are, so the code that builds the map from a method's offsets compiles and behaves as before.

Two cases need a decision. The runtime marks prologues, epilogues and unmapped code with negative IL offsets, which must not leak out as if they were positions in the method, so those give null, as does an offset before every start. Several entries may also share one native start; there the larger IL offset wins, which lets a real offset beat a marker whatever the order. The map holds no code size, so an offset past the method's end still resolves to the last entry, and the caller has to check that bound.

Take IlOffsets -2, 0, 6, 14 with NativeOffsets 0, 10, 24, 40. Today native offset 30 matches no element, and the reader must work out that it lies in the stretch starting at 24. With the lookup, 30 gives 6, 40 gives 14, and 4 gives null because it sits in the prologue. A test should pin these three, the same map with its entries shuffled, a shared start, and an empty map, which gives null.

@@ -63,7 +63,27 @@
   }
 
   /// <summary>Where each IL offset of a method begins in its native code.</summary>
-  public sealed record ILToNativeMap(int[] IlOffsets, int[] NativeOffsets);
+  public sealed record ILToNativeMap(int[] IlOffsets, int[] NativeOffsets)
+  {
+    /// <summary>The IL offset whose native code holds the given native offset; null where the code belongs to none, as in a prologue.</summary>
+    public int? FindIlOffset(int nativeOffset)
+    {
+      // The entries may come in any order; of those that begin at the same place the larger IL offset wins.
+      var found = -1;
+      for (var i = 0; i < NativeOffsets.Length; i++)
+      {
+        if (NativeOffsets[i] > nativeOffset)
+          continue;
+
+        if (found < 0 || NativeOffsets[i] > NativeOffsets[found] ||
+            (NativeOffsets[i] == NativeOffsets[found] && IlOffsets[i] > IlOffsets[found]))
+          found = i;
+      }
+
+      // The runtime marks code without an IL offset by negative values.
+      return found < 0 || IlOffsets[found] < 0 ? (int?)null : IlOffsets[found];
+    }
+  }
 
   /// <summary>The modules a session loaded.</summary>
   public interface ISessionModules
